The dialog-answering helper for the GUI tests is hard to read and to extend. The rules for answering a modal form sit four levels deep: inside the thread started by Run, inside the timer's tick handler, inside the loop over the open forms. They can only be understood by reading the threading and timer setup around them. The reflection helpers also repeat the same binding flags in each place. Please reorganise the helper so the answering rules read on their own. Tests must see exactly the same messages, answers and form callbacks as today.

Run starts an STA thread, installs a WindowsFormsSynchronizationContext and creates a HashSet<Form> called seen and a WinForms timer. The timer ticks every 100 milliseconds. The body runs on that thread, its exception is captured, and the timer is disposed afterwards. Each tick takes a snapshot of Application.OpenForms and walks it. Inside that walk are the actual rules for answering dialogs. A form that is not modal or not visible is skipped. A form whose type is named MessageBoxForm is recorded once in Messages as its caption, a bar, and the msgbox_text field. Every form from the System.Windows.Forms namespace gets DialogResult set to Answer on every tick. Any other form is handed to OnForm, once.

Those rules are what the tests depend on. The tests assert on Messages, change Answer to No, and set OnForm to click buttons or read a progress caption. Yet the rules are buried in the second nested lambda of Run. To see why a message box is recorded once but answered repeatedly, I have to read past the thread setup, the synchronization context and the timer wiring. The comment about common dialogs keeping their form and old DialogResult sits in the middle of that nesting.

I want the per-form decision in its own private instance method next to Run. It is an instance method because it reads Answer, Messages and OnForm. It takes the form and the seen set. The tick handler then shrinks to the snapshot loop that calls this method for each form. I am keeping seen as a local of the UI thread and passing it in, rather than turning it into a field. A Gui instance can run several bodies one after another. Today each Run starts with an empty set, so a form instance handed to OnForm in one run is not remembered in the next. A field would silently change that.

I considered moving the Modal and Visible test into the snapshot itself, with a Where before ToArray. That would look neater, but it changes timing. The original checks Modal and Visible for each form at the moment the loop reaches it. OnForm can click a button on the program's dialog, and that handler can open a message box and run a nested modal loop inside the tick. By the time the outer loop continues, a form later in the snapshot may already be closed. The current code skips it because Visible is then false. A filtered snapshot would act on stale state. So the check stays at the top of the new method, as an early return that plays the role of the continue.

The order of the three checks must stay exactly as it is. A MessageBoxForm is also a form from the System.Windows.Forms namespace. On its first tick it is added to seen and recorded, and then DialogResult is set to Answer. It never reaches OnForm: it takes the namespace branch, and even if it did not, seen.Add would already return false. I could restructure the checks into a branch on namespace first, but a form named MessageBoxForm outside that namespace would then go to OnForm instead of being recorded. Keeping the sequence as written avoids arguing about such cases.

Inside the method I read form.GetType() once into a local Type, because the name and namespace checks both need it. This is the only textual simplification in the rules themselves. The common-dialog comment moves into the method's summary, together with a sentence on the once-only handling of message boxes and the program's own dialogs. That way the description lives with the code it explains and stays true.

The second duplication is in the reflection helpers. Click and Get both spell out BindingFlags.Instance | BindingFlags.NonPublic. Get is also used inside the message box rule to read msgbox_text. A private constant holding those flags, declared beside the public fields, lets both lookups say they search hidden instance members without repeating the combination. I am not merging Click and Get into one lookup routine. One finds a method and invokes it while unwrapping TargetInvocationException; the other reads a field. Their shared part is only the flags. The lookups themselves stay on target.GetType() with the same flags, so they find exactly the members they find today. The test lines that call Gui.Get for btnFtQuickAdd6, listBoxResults and dtpTime, and Gui.Click for the various handlers, compile and behave unchanged.

Example one: a message box with caption 温馨提示 stays open for three ticks before its modal loop closes it. Today the first tick adds the form to seen, appends the caption, a bar and the text to Messages, and sets DialogResult to Answer. The next two ticks skip recording, because seen.Add returns false, but set DialogResult again. With the new method, each tick still walks the snapshot and calls the method for the form. The early return is not taken, the name check records only on the first call, and the namespace branch sets DialogResult each time. Messages ends with one entry, just as now.

Example two: the program shows its own modal FrmProgress. Today the first tick that sees it visible fails the namespace check, seen.Add succeeds, and OnForm runs, for instance to copy Caption. Later ticks find it in seen and do nothing. With the new method, the same form produces one OnForm call and nothing else. A non-modal main window is skipped in both versions, because Modal is false.

Nothing public changes. Messages, Answer, OnForm, Run, Pump, Click and Get keep their names and signatures. The new method and the constant are private, so no caller can depend on them. Exception handling in Run is untouched. The body's exception is still caught on the UI thread and rethrown wrapped as "GUI thread failed", and the timer is still disposed after the body.

There are no new imports. BindingFlags comes from System.Reflection and Type from System, both already in use. The tick handler still uses Cast and ToArray from System.Linq.

The existing GUI tests are the check that this refactor keeps behaviour. The startup test must still see exactly one message, 启动失败 followed by its text. The scan test must still record the two 温馨提示 prompts in order with Answer set to No. The scan results test must still collect the four 扫描 messages in sequence while OnForm reads the progress caption. If the once-only recording or the every-tick answering were disturbed, these would show duplicate entries or hang on an unanswered dialog.

@@ -18,6 +18,8 @@
         public DialogResult Answer = DialogResult.OK;
         public Action<Form> OnForm = delegate { };
 
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public void Run(Action body)
         {
             Exception error = null;
@@ -31,24 +33,7 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        if (!form.Modal || !form.Visible)
-                        {
-                            continue;
-                        }
-                        // A common dialog keeps its form, and its old DialogResult, from one
-                        // showing to the next, so it is answered on every tick.
-                        if (form.GetType().Name == "MessageBoxForm" && seen.Add(form))
-                        {
-                            Messages.Add(form.Text + "|" + Get<string>(form, "msgbox_text"));
-                        }
-                        if (form.GetType().Namespace == "System.Windows.Forms")
-                        {
-                            form.DialogResult = Answer;
-                        }
-                        else if (seen.Add(form))
-                        {
-                            OnForm(form);
-                        }
+                        AnswerDialog(form, seen);
                     }
                 };
                 timer.Start();
@@ -72,6 +57,32 @@
         }
 
         /// <summary>
+        /// Answers one open form if it is a modal dialog on screen. A message box is recorded once,
+        /// and the program's own dialogs go to OnForm once. A common dialog keeps its form, and its
+        /// old DialogResult, from one showing to the next, so it is answered on every tick.
+        /// </summary>
+        private void AnswerDialog(Form form, HashSet<Form> seen)
+        {
+            if (!form.Modal || !form.Visible)
+            {
+                return;
+            }
+            Type type = form.GetType();
+            if (type.Name == "MessageBoxForm" && seen.Add(form))
+            {
+                Messages.Add(form.Text + "|" + Get<string>(form, "msgbox_text"));
+            }
+            if (type.Namespace == "System.Windows.Forms")
+            {
+                form.DialogResult = Answer;
+            }
+            else if (seen.Add(form))
+            {
+                OnForm(form);
+            }
+        }
+
+        /// <summary>
         /// Lets the UI thread handle what is queued, for about the given time.
         /// </summary>
         public static void Pump(int milliseconds)
@@ -90,7 +101,7 @@
         {
             try
             {
-                target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { sender, args ?? EventArgs.Empty });
+                target.GetType().GetMethod(handler, Hidden).Invoke(target, new object[] { sender, args ?? EventArgs.Empty });
             }
             catch (TargetInvocationException ex)
             {
@@ -100,7 +111,7 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)target.GetType().GetField(field, Hidden).GetValue(target);
         }
     }
 }
